A sum tile on the list dashboard shows its total in the same colour whether it is positive, zero or negative. The only hint of a negative total is a small minus sign or a pair of brackets, which is easy to miss in a row of tiles. A negative sum should stand out in a warning colour, and a zero sum should recede into a muted one, readable on both the light and the dark dashboard. Positive sums, count tiles and values that cannot be read as a number keep today's colours, and the displayed text stays as it is.

The value colour of a tile depends on one thing today, the theme. The dark branch sets ValueColor to white and the other branch sets it to black, and nothing about the value takes part in that choice. For a count this is fine, because a number of values has no meaningful sign. For a sum it loses the most important fact about the number, since a total below zero looks just like one above it apart from a single character.

The first question is where the sign comes from. The tile receives its value as finished text. The dashboard factory formats the sum with the column's format, or with N2 when there is none, and hands over only the string. The cleanest input would be the raw number as a further constructor argument, but then existing callers would have to change before anything became visible, and an optional argument left unset would silently do nothing. Reading the sign from the text works with the calls that exist now. It also has a real advantage: the colour then agrees with what the user reads, not with digits that the format has rounded away.

Rounding is the case that convinces me. A sum of -0.004 under N2 is displayed as 0.00, or as -0.00 on newer runtimes. Judged by the raw number, it would be a red zero. Read back from the text, both forms parse to zero, Math.Sign returns 0, and the tile takes the muted colour. Negative zero is no trap here, because Math.Sign compares with zero and does not look at the sign bit.

The text has to be parsed in the culture that wrote it. The factory calls ToString with a format and no culture, directly in the constructor arguments, so the current culture applies to both steps. NumberStyles.Any covers group separators, a currency symbol, an exponent, a leading or trailing sign, and brackets for negatives, so (1,234.50) counts as below zero. The percent symbol is the one common piece that no number style accepts, so I take it out first. The lost factor of one hundred does not matter for a sign.

Some column formats may add literal text such as a unit, and then the parse fails. I do not want to guess by searching for a minus character, because a hyphen in a unit would turn a healthy total red. An unreadable value therefore has an unknown sign and keeps the ordinary colour, exactly as today. The same holds for null or blank text. NaN needs its own check, since double.TryParse accepts it and Math.Sign throws on it, and a colour choice must never stop a tile from being built. I parse to double and not decimal because only the sign is needed, and very large totals should not fall out of range.

Only sum tiles take part. The caption already prefers keyColumn over sumColumn when both are given, so I follow the same precedence: the sign is read only if there is no key column and there is a sum column. A count tile showing 0 therefore stays white or black. I considered muting empty counts as well, but that is a different statement about the data and does not belong to showing the sign of a sum.

For the colours, I keep the choice inside the two theme branches, because one red does not work on both backgrounds. The dark tile gets the light red #FF8A80 and the light tile the deeper #C62828. A zero sum uses the colour that the caption already has in each theme, silver on dark and gray on light, so the muted look introduces no further shade. A small helper picks between the three, so that each branch states only its own palette and the rule is written once.

Two examples, assuming an English (US) culture. A sum tile with the text -1,234.50 on the light dashboard gets black today. With the change the text parses to -1234.5, the sign is -1, and ValueColor becomes #C62828. A sum tile with 0.00 on the dark dashboard gets white today and silver afterwards. A total of 1,234.50 has the sign 1 and stays black or white, as now. Value itself is not touched in any of these cases.

Tests should pin the three signs in both themes, the bracketed and the percent form, -0.00 as zero, and a value with a unit keeping the ordinary colour. One case should run under a culture with a decimal comma, so that nobody later swaps in the invariant culture. A count tile with 0 should be checked too. ValueColor keeps its name and type, so whatever binds to it should pick up the new colours without changes, though it is worth checking that the tile view really uses it for the value text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NorneDex.Native.Application.Command;
@@ -38,6 +39,11 @@
 
         public ElementColor CaptionColor { get; }
 
+        /// <summary>
+        /// Colour of the value. On a sum tile it also tells the sign of the sum: a negative sum stands
+        /// out and a zero sum is muted. Counts and values that are not readable as a number always
+        /// have the ordinary colour of the theme.
+        /// </summary>
         public ElementColor ValueColor { get; }
 
         public ICommand TappedCommand { get; }
@@ -56,6 +62,10 @@
             var column = keyColumn ?? sumColumn;
             Caption = column != null ? manager.Adapter.GetHeaderText(column.Value) : null;
 
+            // Only a sum has a sign worth showing. As for the caption, the key column takes precedence.
+            var isSum = keyColumn == null && sumColumn != null;
+            var sign = isSum ? GetDisplayedSign(value) : null;
+
             // The tile colours follow the dashboard theme: light tiles on the light dashboard, dark
             // tiles on the dark one.
             if (theme == ElementTheme.Dark)
@@ -63,14 +73,14 @@
                 BackgroundColor = ElementColor.FromHex("#36414F");
                 IconColor = ElementColor.FromHex("#21BADA");
                 CaptionColor = ElementColor.Silver;
-                ValueColor = ElementColor.White;
+                ValueColor = SelectValueColor(sign, ElementColor.FromHex("#FF8A80"), ElementColor.Silver, ElementColor.White);
             }
             else
             {
                 BackgroundColor = ElementColor.White;
                 IconColor = ElementColor.FromHex("#395D7E");
                 CaptionColor = ElementColor.Gray;
-                ValueColor = ElementColor.Black;
+                ValueColor = SelectValueColor(sign, ElementColor.FromHex("#C62828"), ElementColor.Gray, ElementColor.Black);
             }
 
             TappedCommand = new AsyncCommand(() =>
@@ -83,5 +93,35 @@
                 return Task.CompletedTask;
             });
         }
+
+        /// <summary>
+        /// Sign of a number as it is displayed, or null if the text is not readable as a number. A sum
+        /// that its format rounds to zero counts as zero.
+        /// </summary>
+        private static int? GetDisplayedSign(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            // The value is formatted in the current culture. No number style accepts the percent
+            // symbol, and it has no influence on the sign.
+            var culture = CultureInfo.CurrentCulture;
+            var text = value.Replace(culture.NumberFormat.PercentSymbol, string.Empty);
+
+            double number;
+            if (!double.TryParse(text, NumberStyles.Any, culture, out number) || double.IsNaN(number))
+            {
+                return null;
+            }
+
+            return Math.Sign(number);
+        }
+
+        private static ElementColor SelectValueColor(int? sign, ElementColor negative, ElementColor zero, ElementColor ordinary)
+        {
+            if (sign < 0) return negative;
+            if (sign == 0) return zero;
+
+            return ordinary;
+        }
     }
 }
